When some of the checked indicators have no table for the chosen level and type, the query result window simply leaves them out. The user sees fewer tables than they ticked and cannot tell whether data is absent or something went wrong; the same goes for supplementary data. After the result is displayed, tell the user how many checked items came back without a table, for which category (合计, 中央 or 地方), and which ones, keeping a very long list short. Switching the unit must not repeat a notice already given. The tables and titles themselves must stay as they are.

The need sits at the point where an indicator's table comes back from `SelectDataTable`. If the result is null, the present code skips the whole block that wraps and collects it, and the comment there says outright that such indicators are dropped without a message. The control then receives a shorter list, and nothing records which entries are absent.

For a window whose job is to present exactly what the user ticked, that is a real gap. Suppose three indicators are checked with type 2 and the second one has no table. Today `dataTableExs` ends up with two entries and the user gets two tables and no explanation. They have to count the tables against their own selection to notice, and even then they cannot tell missing data from a fault.

I want the run to account for each checked item. A list of names, `missingIndicators`, starts empty for every run, and the null result becomes an explicit branch that adds the indicator's `zhibiao` to it. The non-null path becomes the `else`, so everything done to a real table still happens under the same condition. I pass the name through `Convert.ToString`, so the list holds plain strings and a null name becomes an empty entry, not a failure.

Supplementary data needs its own check, because it is fetched once for the whole run and not per indicator. When `_bContainsBuChongZiLiao` is set and `table` is null, I add the single entry 补充资料. A null `table` alone is not enough, since it is also null when no indicator with `xuhao` 0 is checked, and in that case nothing is missing.

I count only a null table as missing. A table with no rows is still wrapped and handed to the control as it is today, and I have no ground here for calling it absent. Deciding how an empty table ought to look is a separate question that belongs with the rendering.

The notice should name the category as well, because an indicator may well have a table for 合计 and none for 地方, and that is often what the user needs to know to pick a better query. The words for types 0, 1 and 2 already exist, but only buried in the `Theme2` switch. Writing them out a second time would let the title and the notice drift apart, so I move the mapping into `GetLeiXingName` and let both use it.

That lets the title code shrink to one chain of replacements. With `biaoti2` equal to 地方财政收入 and type 1, the present lines replace 地方 with 中央 and then 合计 with 中央, giving 中央财政收入. The new chain replaces 地方, 中央 and 合计 in turn with 中央, and the middle step changes nothing, so the title is the same. For type 2 the order of the two effective replacements differs from today, but neither can create the other's search word, so the text still matches. An unknown type gives a null name, and `Theme2` stays unset as before.

The message for the earlier example reads 选中的指标中有 1 项没有取到数据（地方），未在结果中显示： followed by the name on its own line. For a type outside 0 to 2 the bracketed category is left out. That matters because the stored type starts at -1, so a unit change before any completed query can pass that value through.

A user can tick many indicators, and a message box with dozens of lines may outgrow the screen. I list at most 15 names and finish with an ellipsis line, while the count in the first sentence is always the full number. With 16 missing items the box says 16, lists 15 and ends with ……; with exactly 15 there is no ellipsis.

Unit changes are the awkward case. `ChangeUnit` replays the whole query with the stored parameters, so a naive notice would pop up on every switch of unit with the same content. I remember the last text in `_ShownMissingNotice` and stay silent when the new text equals it. If the rerun finds something different, for instance a different number of missing items, the user is told again.

A fresh query must always speak, even if its notice happens to match the previous one. For that reason `ShowGLBPresent` clears the remembered text and then hands over to a private `LoadAndPresent`, which `ChangeUnit` calls directly. An extra boolean on the public method would also work, but it would expose an internal concern to callers. The public signature stays as it is, so code that opens this dialog and assigns `GLBIndicators` needs no change.

Timing matters too. I build the text only after `GenerateGuoLuoTable` has returned, so if a query or the rendering throws, the string is still empty and the user does not get a notice about a result that was never displayed. The box itself opens after the `finally` block, once the wait indicator is collapsed; opening it inside the `try` would leave the indicator on screen until the user pressed OK. The early returns leave the whole action, so they show nothing.

I considered letting each indicator's query fail on its own and listing failures next to the missing ones. I decide against it: if the database is unreachable, every checked indicator could wait for its own timeout on the UI thread before the user heard anything. An exception therefore still ends the run, and only a null answer counts as missing.

Tests should pin down the text first: no missing items gives an empty string, one item with type 2 names 地方, type -1 has no brackets, and 15 and 16 items sit on either side of the ellipsis. With a fake data layer, a null table for one of three indicators should yield two collected tables and one notice, a unit change should add no second notice, and another `ShowGLBPresent` call should show it again. The titles for types 0, 1 and 2 deserve a check against the present results, since their code changes shape.

@@ -35,6 +35,15 @@
         /// </summary>
         private List<Common.DataTableEx> _GuoLuDataTableExList = null;
         private bool _IsAddZhongYangQiTaShouRu;
+        /// <summary>
+        /// 提示中最多列出的指标个数，超出部分只计数
+        /// </summary>
+        private const int MaxListedMissing = 15;
+        /// <summary>
+        /// Text of the last missing-data notice shown for the current query. A rerun that produces
+        /// the same text stays silent.
+        /// </summary>
+        private string _ShownMissingNotice = string.Empty;
         private ObservableCollection<ModelGLBIndicator> _GLBIndicators;
         private ModelGLBInfo _GLBInfo;
 
@@ -106,13 +115,26 @@
 
         private void ChangeUnit(RoutedEventArgs e)
         {
-            ShowGLBPresent(_GuoLuJiCi, _QuShuLeiXing, _IsAddZhongYangQiTaShouRu);
+            // This repeats the current query, so the remembered notice is kept and the user is
+            // not told the same thing on every unit change.
+            LoadAndPresent(_GuoLuJiCi, _QuShuLeiXing, _IsAddZhongYangQiTaShouRu);
         }
 
         /// <summary>
         /// 显示选中的指标列表的值
         /// </summary>
         public void ShowGLBPresent(int GuoLuJiBie, int QuShuLeiXing, bool AddZhongYangQiTaShouRu)
+        {
+            // A new query always reports its missing indicators, even if the text is the same as
+            // for the query before it.
+            _ShownMissingNotice = string.Empty;
+            LoadAndPresent(GuoLuJiBie, QuShuLeiXing, AddZhongYangQiTaShouRu);
+        }
+
+        /// <summary>
+        /// 查询并显示选中的指标，最后提示没有取到数据的指标
+        /// </summary>
+        private void LoadAndPresent(int GuoLuJiBie, int QuShuLeiXing, bool AddZhongYangQiTaShouRu)
         {
             // The wait indicator is shown now and the work is queued at Background priority, so
             // the indicator can appear before the queries block the UI thread; the finally block
@@ -121,6 +143,11 @@
 
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                //选中了但没有取到数据的指标名称
+                List<string> missingIndicators = new List<string>();
+                // Stays empty unless the result has been rendered.
+                string missingNotice = string.Empty;
+
                 try
                 {
                     if (_GLBInfo == null)
@@ -163,10 +190,14 @@
                                 //从数据库取出表结构
                                 System.Data.DataTable dataTable = dalGLBInfo.SelectDataTable(tableName, _GLBInfo.DQDM, (int)gLBIndicator.xuhao, GuoLuJiBie, QuShuLeiXing);
 
-                                // Indicators whose query returns no table are dropped without a
-                                // message, so the result can have fewer tables than there are
-                                // checked indicators.
-                                if (dataTable != null)
+                                // The result can have fewer tables than there are checked
+                                // indicators; those without a table are collected here and
+                                // listed to the user after rendering.
+                                if (dataTable == null)
+                                {
+                                    missingIndicators.Add(Convert.ToString(gLBIndicator.zhibiao));
+                                }
+                                else
                                 {
                                     #region 教育部划转留存
 
@@ -189,23 +220,13 @@
                                     // the one that does; for example, type 1 turns both "地方" and
                                     // "合计" into "中央". A type other than 0, 1 or 2 leaves Theme2
                                     // unset.
-                                    if (!string.IsNullOrEmpty(_GLBInfo.biaoti2))
+                                    string leiXingName = GetLeiXingName(QuShuLeiXing);
+                                    if (leiXingName != null && !string.IsNullOrEmpty(_GLBInfo.biaoti2))
                                     {
-                                        switch (QuShuLeiXing)
-                                        {
-                                            case 0:
-                                                dataTableEx.Theme2 = _GLBInfo.biaoti2.Replace("地方", "合计");
-                                                dataTableEx.Theme2 = dataTableEx.Theme2.Replace("中央", "合计");
-                                                break;
-                                            case 1:
-                                                dataTableEx.Theme2 = _GLBInfo.biaoti2.Replace("地方", "中央");
-                                                dataTableEx.Theme2 = dataTableEx.Theme2.Replace("合计", "中央");
-                                                break;
-                                            case 2:
-                                                dataTableEx.Theme2 = _GLBInfo.biaoti2.Replace("合计", "地方");
-                                                dataTableEx.Theme2 = dataTableEx.Theme2.Replace("中央", "地方");
-                                                break;
-                                        }
+                                        dataTableEx.Theme2 = _GLBInfo.biaoti2
+                                            .Replace("地方", leiXingName)
+                                            .Replace("中央", leiXingName)
+                                            .Replace("合计", leiXingName);
                                     }
 
                                     dataTableExs.Add(dataTableEx);
@@ -220,6 +241,13 @@
                     // indicator, and is null when no indicator with xuhao 0 is checked.
                     uc_glbpresent.GenerateGuoLuoTable(dataTableExs, table);
                     _GuoLuDataTableExList = dataTableExs;
+
+                    // A null supplementary table only counts as missing when it was asked for.
+                    if (_bContainsBuChongZiLiao && table == null)
+                    {
+                        missingIndicators.Add("补充资料");
+                    }
+                    missingNotice = BuildMissingNotice(missingIndicators, _QuShuLeiXing);
 
                     // The control's type and level are updated after generation, from the values
                     // stored for this run.
@@ -237,7 +265,64 @@
                 {
                     ucLoadwait.Visibility = Visibility.Collapsed;
                 }
+
+                // Shown after the finally block, so the wait indicator is already hidden while the
+                // message box is open.
+                if (missingNotice.Length > 0 && missingNotice != _ShownMissingNotice)
+                {
+                    _ShownMissingNotice = missingNotice;
+                    MessageBox.Show(missingNotice, "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             }), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// 取数类型对应的名称，未知类型返回null
+        /// </summary>
+        private static string GetLeiXingName(int QuShuLeiXing)
+        {
+            switch (QuShuLeiXing)
+            {
+                case 0:
+                    return "合计";
+                case 1:
+                    return "中央";
+                case 2:
+                    return "地方";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 生成没有取到数据的指标的提示，没有缺少时返回空字符串
+        /// </summary>
+        private static string BuildMissingNotice(List<string> missingIndicators, int QuShuLeiXing)
+        {
+            if (missingIndicators.Count == 0)
+                return string.Empty;
+
+            string notice = "选中的指标中有 " + missingIndicators.Count + " 项没有取到数据";
+            string leiXingName = GetLeiXingName(QuShuLeiXing);
+            if (leiXingName != null)
+            {
+                notice += "（" + leiXingName + "）";
+            }
+            notice += "，未在结果中显示：";
+
+            // The count above is always complete; only the list of names is cut, so the message
+            // box stays within the screen.
+            int listedCount = Math.Min(missingIndicators.Count, MaxListedMissing);
+            for (int i = 0; i < listedCount; i++)
+            {
+                notice += Environment.NewLine + missingIndicators[i];
+            }
+            if (missingIndicators.Count > listedCount)
+            {
+                notice += Environment.NewLine + "……";
+            }
+
+            return notice;
         }
 
 
